Shortcut bindings read as empty whenever the bound device is not connected. The effective-path reader only looks at the controls the input action has resolved to. A button bound to a gamepad, with no gamepad plugged in, resolves to no controls, so it looks unbound, even though the game has a binding for it.

When nothing resolves, the reader should report what the button is bound to, including user overrides. In that case the paths come in binding syntax, such as "<Gamepad>/buttonSouth". A removed (blank-overridden) binding should still count as unbound. The active-control reader stays as it is.

Today GetEffectiveControlPaths gets the button definition from the caller's lookup function, reads its ButtonAction, casts the action's "controls" member to IEnumerable and collects the non-blank "path" of each control. If the cast fails or nothing is collected, the result is an empty list. The comment beside the blank-path check says blank paths are dropped so that HasAnyControlPath sees only real bindings.

The weakness is in what "controls" means. On an input action it is the set of controls the bindings currently resolve to on connected devices. It is not the set of bindings. A button bound only to a gamepad button, with no gamepad attached, resolves to nothing. So the reader returns an empty list and the shortcut looks unbound. The same happens for any binding whose device is missing. Any code that decides "is this shortcut free?" or "what is this bound to?" from this list gets a wrong answer that depends on hardware.

What the action does carry in that situation is its binding table, exposed as "bindings". Each entry has "effectivePath", which is the override path when one is set and the authored path otherwise. That is the value the game actually uses, so a user's rebind is honoured. Reading it needs no new dependency. GetMemberValue already resolves properties by name on any object, and binding entries are structs that arrive boxed through IEnumerable, which property lookup handles fine.

I considered replacing the controls walk with the bindings walk entirely, but that would change results in the common case. Resolved control paths look like "/Keyboard/f1", while binding paths look like "<Keyboard>/f1". Callers that work today against the resolved form would start seeing a different syntax. So the resolved controls stay the first source. The binding table is consulted only when they yield nothing, which is exactly the case that is broken now. The task states plainly that the fallback paths come in binding syntax, because a caller can notice that.

Composite bindings need care. In the binding table a composite, such as a modifier plus a key, is one header entry followed by its parts. The header's path names the composite kind rather than a control, so reporting it as a control path would be wrong. Its "isComposite" flag is set, and I skip those entries. The parts carry real control paths and are kept. Reading the flag goes through a small helper that treats anything other than a boxed true as false. That way a missing member never throws and never skips a real binding.

The same physical key can appear under several bindings, for example in two composites. The fallback therefore reports each path once, compared ignoring case, in binding order. I leave the resolved-controls branch exactly as it is, without deduplication, so its results do not move.

Blank handling mirrors the existing rule. An empty override string is how a binding is removed. effectivePath then yields an empty string, and the existing null-or-whitespace check drops it, so a removed binding still counts as unbound. If effectivePath is missing as a member, I fall back to "overridePath" and then "path" with the null-coalescing operator. An empty override still wins over the authored path there and is still dropped.

To keep GetEffectiveControlPaths readable, I move the controls walk unchanged into its own private reader that returns a list, and put the binding-table reader beside it. The public method becomes: read the action, try resolved controls, return them if any, otherwise return the binding paths. The comment about a non-enumerable controls member counting as unbound is no longer true for the whole method, so it moves into the controls reader and now says only that no paths are read there. The file header, which says the reader walks controls or activeControl, also needs to mention the bindings fallback. I add a summary to GetEffectiveControlPaths describing the order of sources.

GetActiveControlPaths stays as it is. activeControl is the control currently driving the action. A fallback to bindings would answer a different question, so I only note in its summary that it does not fall back.

Null paths stay safe. If ButtonAction is missing, action is null. The controls reader gets null from GetMemberValue and returns an empty list. The bindings reader gets null for "bindings", the cast fails, and it returns an empty array. So a definition with no action still gives an empty result, as before. A null definition still short-circuits at the top.

Two examples. Take a button whose only binding is "<Gamepad>/buttonSouth", with no gamepad connected. "controls" is empty, so today the result is an empty list. Under the new logic the binding table gives ["<Gamepad>/buttonSouth"]. Now take a button bound to a keyboard composite of left shift plus F1, with the keyboard present. Controls resolve to "/Keyboard/leftShift" and "/Keyboard/f1", so both old and new code return those two paths and the fallback is never read. If the user then clears the F1 binding with an empty override, the controls no longer contain F1, and the result reflects that as before.

A test should build plain objects that expose ButtonAction, controls and bindings by name. It should pin down four things. Resolved controls win when present. The fallback is used when controls is empty or missing. Composite headers are skipped while their parts remain. Blank overrides and duplicate paths are dropped. Order follows the binding table.

@@ -1,6 +1,8 @@
 /*
  * Pulls control paths out of a button definition returned by the caller's lookup function. It
  * walks ButtonAction, then controls or activeControl, then path, all by name through reflection.
+ * When no control resolves (for example because the bound device is not connected), the
+ * effective reader falls back to the action's bindings and their effectivePath.
  * Both readers return an empty list whenever the definition, any intermediate member or the path
  * is missing, so callers treat unreadable bindings like absent ones.
  */
@@ -17,6 +19,10 @@
     /// </summary>
     internal static class ZInputShortcutBindings
     {
+        /// <summary>
+        /// Reads the paths of the controls the button's action resolves to. If none resolve, it
+        /// reports the effective binding paths instead, in binding syntax.
+        /// </summary>
         public static IReadOnlyList<string> GetEffectiveControlPaths(
             Func<string, object> getButtonDef,
             string buttonName)
@@ -28,30 +34,20 @@
             }
 
             var action = GetMemberValue(buttonDef, "ButtonAction");
-            // If controls is not enumerable, the cast yields null and the action counts as
-            // unbound.
-            var controls = GetMemberValue(action, "controls") as IEnumerable;
-            if (controls == null)
+            var paths = ReadResolvedControlPaths(action);
+            if (paths.Count > 0)
             {
-                return Array.Empty<string>();
+                return paths;
             }
 
-            var paths = new List<string>();
-            foreach (var control in controls)
-            {
-                var path = GetMemberValue(control, "path") as string;
-                // Blank paths are dropped, so HasAnyControlPath sees only real bindings.
-                if (path != null && !string.IsNullOrWhiteSpace(path))
-                {
-                    paths.Add(path);
-                }
-            }
-
-            return paths;
+            // Nothing resolved, which happens when the bound device is not connected. The
+            // binding table still says what the button is bound to.
+            return ReadBindingPaths(action);
         }
 
         /// <summary>
-        /// Reads the path of the control that is active for the button's action.
+        /// Reads the path of the control that is active for the button's action. There is no
+        /// fallback to bindings: with no active control the result is empty.
         /// </summary>
         public static IReadOnlyList<string> GetActiveControlPaths(
             Func<string, object> getButtonDef,
@@ -75,6 +71,67 @@
             }
 
             return new[] { path };
+        }
+
+        /// <summary>
+        /// Reads the paths of the controls the action has resolved to.
+        /// </summary>
+        private static List<string> ReadResolvedControlPaths(object action)
+        {
+            var paths = new List<string>();
+            // If controls is not enumerable, the cast yields null and no paths are read.
+            var controls = GetMemberValue(action, "controls") as IEnumerable;
+            if (controls == null)
+            {
+                return paths;
+            }
+
+            foreach (var control in controls)
+            {
+                var path = GetMemberValue(control, "path") as string;
+                // Blank paths are dropped, so HasAnyControlPath sees only real bindings.
+                if (path != null && !string.IsNullOrWhiteSpace(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads the effective path of every binding on the action, in binding order. Composite
+        /// headers are skipped because their path names the composite, not a control; the parts
+        /// of a composite are kept. Duplicate paths are reported once.
+        /// </summary>
+        private static IReadOnlyList<string> ReadBindingPaths(object action)
+        {
+            var bindings = GetMemberValue(action, "bindings") as IEnumerable;
+            if (bindings == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var paths = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var binding in bindings)
+            {
+                if (IsFlagSet(binding, "isComposite"))
+                {
+                    continue;
+                }
+
+                var path = GetMemberValue(binding, "effectivePath") as string ??
+                    GetMemberValue(binding, "overridePath") as string ??
+                    GetMemberValue(binding, "path") as string;
+                // An empty override removes a binding, so blank paths are dropped here too.
+                if (path != null && !string.IsNullOrWhiteSpace(path) && seen.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -106,5 +163,13 @@
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             return field?.GetValue(instance);
         }
+
+        /// <summary>
+        /// Returns true only when the member exists and holds a boolean true.
+        /// </summary>
+        private static bool IsFlagSet(object instance, string memberName)
+        {
+            return GetMemberValue(instance, memberName) is bool flag && flag;
+        }
     }
 }
